Evidence units only have a "changed" audit event, while ranks, which are managed alongside them, have created, changed and deleted events. So creating or deleting an evidence unit cannot be recorded in the master log under its own type, and cannot be filtered for. Add audit event types for creating and deleting an evidence unit, without disturbing any existing event type.

The event types near the end of the enum come in lifecycle sets. Tags, flags, locations, groups and ranks each have separate entries for being created, changed and deleted. Evidence units have only `EvidenceUnitChanged`, and it stands out: its summary just reads "Evidence Units", and it has no blank line before it, unlike every other member except the first. Any code that creates or deletes an evidence unit therefore has to log it as `EvidenceUnitChanged` or `Unknown`, or skip logging it. An auditor filtering the master log by event type cannot separate a new unit from a removed one.

The numeric value of every member matters. Only `InitializeHistoricalDb` has an explicit value (-1), and every other member is numbered implicitly after it. The `Masterlog` entity stores `EventType` as this enum, so the persisted column almost certainly holds the integer. Placing the new members next to `EvidenceUnitChanged`, where they would read best, would renumber `RankChanged`, `RankCreated` and `RankDeleted` and corrupt the meaning of rows already saved. I therefore append `EvidenceUnitCreated` and `EvidenceUnitDeleted` after `RankDeleted`. There they take the next two implicit values, and every existing member keeps the value it has today. Giving them explicit numbers would not gain anything, and it would break the implicit style the rest of the enum uses.

Each new member gets a `Display` name, "Evidence Unit Created" and "Evidence Unit Deleted". These match the wording of the existing "Evidence Unit Changed", since the display name is probably what the log viewer and the filter drop-down show. I also fix the header of `EvidenceUnitChanged`: its summary becomes "Evidence unit changed event." and it gets the missing blank line, so the three evidence unit members read as a set the way the rank events do. That fix changes only comments and whitespace, not the member's name, value or display name.

Take a saved row whose event type is `RankDeleted`. It deserializes to `RankDeleted` both before and after the change, because nothing ahead of it moves. Today, a request that filters `MasterLogFilter.EventType` by the name "EvidenceUnitCreated" fails to bind, because no such member exists. Afterwards it binds to the new member and returns whatever entries have been written with it. `MasterLogFilter` already accepts any nullable `MasterlogEventType`, so it needs no change.

This change only introduces the types. The code that creates and deletes evidence units still has to be updated to write these events, and that belongs in the services that handle evidence units. A test should check two things. First, it should assert that `RankDeleted` and the members before it keep their current integer values, which would catch an accidental insertion in the middle. Second, it should check that the two new members come directly after `RankDeleted` and that their display names resolve to the strings above.

@@ -618,8 +618,9 @@
         /// </summary>
         [Display(Name = "Category Deleted")]
         CategoryDeleted,
-        /// <summary>
-        /// Evidence Units
+
+        /// <summary>
+        /// Evidence unit changed event.
         /// </summary>
         [Display(Name = "Evidence Unit Changed")]
         EvidenceUnitChanged,
@@ -642,5 +643,17 @@
         [Display(Name = "Rank Deleted")]
         RankDeleted,
 
+        /// <summary>
+        /// Evidence unit created event.
+        /// </summary>
+        [Display(Name = "Evidence Unit Created")]
+        EvidenceUnitCreated,
+
+        /// <summary>
+        /// Evidence unit deleted event.
+        /// </summary>
+        [Display(Name = "Evidence Unit Deleted")]
+        EvidenceUnitDeleted,
+
     }
 }
